When the mitochondrion takes in a glucose, nothing happens for about seven seconds, and then all ten ATP and their health arrive in a single frame. The player cannot see that the glucose is what becomes energy. The ATP should come out gradually over the last two seconds, while the glucose visibly shrinks away. The yield per glucose and the moment of repair should stay as they are. The mitochondrion should remain hidden until every glucose in progress is finished, and if the ATP group disappears partway, the remaining ATP should go to a fresh one.

The coroutine treats a glucose in two very uneven steps. It glides the glucose into place, then sits on a WaitForSeconds of two seconds, destroys the glucose, and only then runs a loop that attaches atpNumPerOneGlucosa clones without yielding. Ten ATP therefore appear in one frame, and by then the glucose is already marked for destruction. Since each clone adds health, the health arrives in that same jump.

What the component is meant to teach is the conversion, and that is the part which is never shown. The two idle seconds are the natural place for it, because the glucose is at rest, nothing else happens in the coroutine, and the time is already part of how long a pass takes. If I spend exactly those two seconds on the release, a pass still lasts about seven seconds and RepairMitocondria still comes at about the same moment.

The simplest alternative is to put a WaitForSeconds of a fifth of a second inside the existing loop. I decide against it because each such wait ends on a frame boundary, so ten of them add up to somewhat more than two seconds, and by an amount that depends on the frame rate. It also gives me nothing to drive the shrinking with between two ATP. A loop that accumulates Time.deltaTime, as the glide already does, handles both.

So the release becomes its own coroutine, ReleaseATPs, which MoveGlucosaToCenter waits for before it destroys the glucose. On every frame it adds to the time spent, asks how many ATP should be out by now, and attaches the ones that are missing. CountATPsDue takes the floor of the proportional share and caps it at the yield of one glucose, so a long frame can never produce an eleventh ATP.

Take one glucose with nothing else going on. Today, one second after the glide ends there are no ATP at all, and after two seconds there are ten. With the new loop, half a second gives 10 times 0.5 over 2, which is 2.5, so two ATP are out. One second gives five, and two seconds give ten. The last one ends the loop and the glucose is destroyed right after it.

A slow frame is the case to check next. If the first frame of the release lasts half a second, two ATP come due together and the inner loop attaches both at once. If a single frame lasts three seconds, the raw share is fifteen, the cap brings it to ten, and the loop ends. The total is ten in every case, and the schedule catches up instead of drifting.

The glucose shrinks by a Lerp from its initial scale to zero, driven by the same elapsed time. I prefer this to shrinking in ten steps, since the motion is then smooth while the ATP still appear one by one. Vector3.Lerp clamps its factor, so going past the two seconds leaves the scale at zero and never turns it negative. The scale is read when the release starts, so whatever size the glucose has at that point is the one it shrinks from.

Spreading the work over time raises a question the single-frame loop hardly has. Today the group is checked once, just before the loop, and every clone of that pass goes to it in the same frame. With two seconds between the first and the last ATP, the group could be destroyed in between. I do not know that anything in the game does so, and it still has to be checked, but a dead reference would stop the coroutine before RepairMitocondria, which leaves the mitochondrion hidden and unrepaired.

For that reason the group is resolved for each ATP instead of once per glucose. GetATPGroup drops entries whose object has been destroyed, creates a group if fewer than limitATPGroups remain, and returns one of those left. Unity's comparison with null is true for a destroyed object, which is why I cast each ArrayList entry to GameObject before comparing. The new group is placed from the same initial position and normal that the present call passes.

The group is also created only when an ATP is actually due. Making it at the start of the release would leave an empty group standing for the first fifth of a second, whereas today it receives its clones in the frame it is made. If other code reacts to a group without children, that code probably expects never to meet a new one in that state, so I keep it that way.

AttachATPToATPGroup then receives the group and no longer chooses it. Its present choice, Random.Range from 0 to limitATPGroups minus 1, can only give index 0 while the limit is one. Drawing from 0 to the Count of the list gives the same index for one group, because the upper bound of the integer version is exclusive, and it always matches what the list really holds.

The other thing a visible release brings out is overlap. Update may start a second pass while the first is still running, yet RepairMitocondria sets onGlicolisis to false as soon as any pass ends. Suppose the second glucose comes three seconds after the first. The first ends at about seven seconds and the mitochondrion is drawn again, although the second glucose is still on its way until about ten. Its ATP would then be released with the mitochondrion drawn over the very thing the player should watch.

I count the running passes to settle this. Update raises runningPasses before it starts the coroutine, the coroutine lowers it when its glucose is spent, and RepairMitocondria keeps onGlicolisis true while the count is above zero. In the example the count goes from two to one at seven seconds, so the object stays hidden, and reaches zero at ten. Making the second glucose wait its turn would also avoid the overlap, but it would delay timesPassed, and MitocondriaEnergyBar reads that value as 0, 1 or 2. With the count, timesPassed still rises when a glucose is taken.

A test should pin down that one glucose yields exactly ten ATP at both small and very large frame times, that about five are out halfway through the release, and that the glucose is gone at the end. It should run two passes three seconds apart and assert that onGlicolisis stays true after the first and turns false after the second. It should also destroy the group midway and check that the remaining ATP land in a new one and that the repair still happens.

@@ -1,11 +1,12 @@
 /*
  * Turns glucose that arrives under the glucosas child into ATP and upgrades the mitochondrion's
  * energy material. For at most two arrivals, Update starts MoveGlucosaToCenter, counts the pass in
- * timesPassed and reports it to LogicLevel. While a pass runs, ControlRendering hides the render
- * object. The coroutine glides the glucose for five seconds and destroys it. It creates one ATP
- * group the first time and attaches ten ATP clones that each add health. RepairMitocondria then
- * picks materials by the number of finished passes, and after the second pass it reports the
- * repair once and disables the component.
+ * timesPassed and reports it to LogicLevel. While any pass runs, ControlRendering hides the render
+ * object. The coroutine glides the glucose for five seconds. ReleaseATPs then shrinks it for two
+ * more seconds and attaches ten ATP clones one after another, each adding health, before the
+ * glucose is destroyed. The clones go to one ATP group, which is created for the first ATP and
+ * again if it has been destroyed. RepairMitocondria then picks materials by the number of finished
+ * passes, and after the second pass it reports the repair once and disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     int limitATPGroups = 1;
     ArrayList atpGroupsArray = new ArrayList();
     int atpNumPerOneGlucosa = 10;
+    // Seconds that one glucose takes to turn into its ATP once it has stopped moving.
+    float atpReleaseTime = 2.0f;
+    // Glucoses taken but not yet spent; two of them can overlap.
+    int runningPasses = 0;
     public int timesPassed = 0;
     public Material minLvlEnergy;
     bool mitocondriaRepaired;
@@ -65,6 +70,7 @@
         // timesPassed caps the passes at two, and MitocondriaEnergyBar reads it as 0, 50 or 100
         // energy.
         if (glucosas.transform.childCount > 0 && timesPassed < 2) {
+            runningPasses++;
             StartCoroutine(MoveGlucosaToCenter());
             timesPassed++;
             this.logicLevel.dLOGIC_GAME("englicolisis");
@@ -92,21 +98,57 @@
             glucosaLocal.transform.position = Vector3.Lerp(newPosition, initPosition, timeIn / originalTime);
             yield return 0;
         }
-        yield return new WaitForSeconds(2.0f);
+        // The glucose stays where it is while it is spent, and its ATP come out little by little.
+        yield return StartCoroutine(ReleaseATPs(glucosaLocal, initPosition, normal));
         Destroy(glucosaLocal);
-        
-        // instancio el atp group si es necesario
-        if (atpGroupsArray.Count < limitATPGroups ) {
-            CreateATPGroup(initPosition, normal);
-        }
-        // instancio el atp heredado del ATPGroup
-        for (int i = 0; i < atpNumPerOneGlucosa; i++) {
-            AttachATPToATPGroup();
-        }
+        runningPasses--;
 
         saveMitocondria++;
         //el brillo debe ser igual diciendo que tiene la misma energia
         RepairMitocondria();
+    }
+
+    // Spends the glucose over atpReleaseTime seconds: it shrinks to nothing while its ATP are
+    // attached at even intervals. A slow frame attaches every ATP that came due during it.
+    IEnumerator ReleaseATPs(GameObject glucosaLocal, Vector3 initPosition, Vector3 normal) {
+        Vector3 initScale = glucosaLocal.transform.localScale;
+        float timeSpent = 0.0f;
+        int released = 0;
+        while (released < atpNumPerOneGlucosa) {
+            yield return 0;
+            timeSpent += Time.deltaTime;
+            int due = CountATPsDue(timeSpent);
+            while (released < due) {
+                // instancio el atp heredado del ATPGroup
+                AttachATPToATPGroup(GetATPGroup(initPosition, normal));
+                released++;
+            }
+            glucosaLocal.transform.localScale = Vector3.Lerp(initScale, Vector3.zero, timeSpent / atpReleaseTime);
+        }
+    }
+
+    // How many ATP of one glucose must be out after timeSpent seconds, e.g. 5 of 10 after 1 s of 2.
+    int CountATPsDue(float timeSpent) {
+        int due = Mathf.FloorToInt(atpNumPerOneGlucosa * timeSpent / atpReleaseTime);
+        return Mathf.Min(due, atpNumPerOneGlucosa);
+    }
+
+    // Gives the group for the next ATP. A group could be destroyed between two ATP, so destroyed
+    // ones are dropped first and a new one takes their place.
+    GameObject GetATPGroup(Vector3 position, Vector3 normal) {
+        for (int i = atpGroupsArray.Count - 1; i >= 0; i--) {
+            GameObject atpGroup = atpGroupsArray[i] as GameObject;
+            if (atpGroup == null) {
+                atpGroupsArray.RemoveAt(i);
+            }
+        }
+        // instancio el atp group si es necesario
+        if (atpGroupsArray.Count < limitATPGroups) {
+            CreateATPGroup(position, normal);
+        }
+        // The upper bound is exclusive, so with one group every ATP goes to index 0.
+        int rd = Random.Range(0, atpGroupsArray.Count);
+        return atpGroupsArray[rd] as GameObject;
     }
 
     void CreateATPGroup(Vector3 position, Vector3 normal) {
@@ -130,10 +172,7 @@
         atpGroupsArray.Add(atpGroupInstance);
     }
 
-    void AttachATPToATPGroup() {
-        // Integer Random.Range(0, 0) returns 0, so with one group every ATP goes to index 0.
-        int rd = Random.Range(0, limitATPGroups - 1);
-        GameObject atpGroup = atpGroupsArray[rd] as GameObject;
+    void AttachATPToATPGroup(GameObject atpGroup) {
         Vector3 position = atpGroup.transform.position;
         Vector3 newPosition = GameObjectsUtils.InsideUnitCircleOnPlane(position, position - this.transform.position, 1.0f, 2.0f, layerMask);
         GameObject atp = GameObject.Find("ATP_GO");
@@ -191,8 +230,9 @@
             }
         }
 
-        // Shows the mitochondrion again at once instead of waiting for the next Update.
-        onGlicolisis = false;
+        // Shows the mitochondrion again at once instead of waiting for the next Update, unless
+        // another glucose is still being spent.
+        onGlicolisis = runningPasses > 0;
         ControlRendering();
     }
 
